Total amine concentrations given or read in mg/L or µg/L are treated as if the solution always weighed 1 kg per litre, so mg/L and ppm come out as the same number. That is fine for cold dilute water but wrong for hot or concentrated samples, where the mass fraction is off by the full density error. Callers should be able to supply the solution's density relative to 1 kg/L when creating a value and when reading one, and to find out which units depend on it. Existing calls must keep giving today's results.

TotalAmine keeps one number, mValue, and every unit is reached through the Conversions table. That table holds one fixed factor per entry of the Subunit enum. Read against the enum order, the factor for ppm as N and the factor for mg/L as N are the same expression, FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-6. The ppb and µg/L pair share the 1e-9 version, and the NH3 entries repeat the pattern with plain 1e-6 and 1e-9.

A ppm figure is mass per mass, whereas a mg/L figure is mass per volume. They can only share a factor if a litre of solution weighs exactly one kilogram. So the table carries a density assumption, and nothing in the constructor, the indexer or the table says so. A caller who knows the real density has no place to put it in the constructor or the indexer, because the constructor takes only a value and a subunit, and the indexer only a subunit.

The size of the error is simply the density. Take a sample at 0.7 kg/L with 5 mg/L as NH3. Today the constructor multiplies by 1e-6 and stores 5e-6, so the sample reads back as 5 ppm as NH3. The true mass fraction is 5 mg in 0.7 kg, about 7.14 ppm. The reverse direction is wrong too: a value of 5 ppm as NH3 reads as 5 mg/L, when a litre weighing 0.7 kg only holds 3.5 mg.

I want to offer the correction in both directions and leave the present paths alone. A third constructor parameter, relativeDensity, divides a per-liter reading before it goes through Conversions.ToBase, and a new InSubunit method multiplies the result of Conversions.FromBase by the same quantity. With those, 5 mg/L as NH3 at 0.7 is stored as about 7.14e-6, and 5 ppm as NH3 read in mg/L at 0.7 gives 3.5. The nitrogen basis needs nothing special: 2 mg/L as N at 0.8 becomes 2.5 ppm as N, because the weight ratio is applied on the way in and taken out again on the way back.

The alternative that the table itself suggests is to change the factors. That cannot work: Conversions is a static readonly field shared by every value, and the density belongs to the sample. Keeping a density inside the struct is the other temptation, but mValue is a complete description of a mass fraction, and adding two amines that carry different densities would have no obvious answer. It would probably also disturb whatever is serialized. I prefer to ask for the density at the moment a volume unit is involved and then forget it.

I express the density as a plain double relative to 1 kg/L and not as a dimensioned quantity. The fixed factors are already built on 1 kg/L, so the relative figure is exactly the correction they need, and a value of 1.0 means precisely what the table assumes. The library's density type would read well in a signature, but I would have to build a 1 kg/L reference from it, and which unit names it offers still has to be checked. A ratio avoids that dependency, and a caller holding two densities can probably divide them.

For reading I choose a method over a second indexer. The indexer is the plain lookup of a value in a unit, and a reading that brings in an outside physical quantity is better spelled out by name. It also leaves the type with a single indexer, which is simpler for anything that looks it up by reflection or binding. On the constructor side an additional overload is natural, since the first two arguments mean the same as in the existing one.

Both directions need to know which units are per volume, so that knowledge should live in one place. DependsOnDensity answers it for the four per-liter members of SpeciesSubunit and says false for everything else. I make it public because an input form has the same question: there is no point asking an operator for a density when the chosen unit is ppm. It compares the enum members directly and does not go through ToTypeSubunit, so asking about a unit this type does not support gives false and not a parsing exception.

The arithmetic hangs on a small private helper, DensityFactor, which returns relativeDensity for a per-liter unit and 1.0 otherwise. The constructor divides by it and InSubunit multiplies by it, so the two cannot drift apart on which units are affected. For a percent or ppm unit the supplied density has no effect on the number, which is what a caller looping over mixed units wants.

A relative density of zero would turn a reading into infinity, and a negative one would flip the sign without any complaint. DensityFactor therefore throws ArgumentOutOfRangeException unless the argument is positive and finite. I write the test as a negated greater-than, so that NaN, which fails every comparison, is refused as well. The check runs even when the unit is ppm, because a nonsensical density is a mistake in the caller whichever unit happens to be selected.

I do not put an upper or lower physical bound on it. Steam has a relative density far below one and a concentrated brine lies above it, and choosing limits here would only reject some legitimate case. An unsupported subunit still ends in ToTypeSubunit, whose Enum.Parse raises its own exception, in the new members just as in the present ones. No second message for that is needed.

One consequence has to be stated in the comments: the density is not remembered. A value created from mg/L at 0.7 and then read through the indexer in mg/L gives about 7.14, not 5, because the indexer still assumes 1 kg/L. Reading it with InSubunit at 0.7 returns 5 within rounding. I therefore document the assumption on the enum, on the two-argument constructor and on the indexer, and mark the per-liter rows of the factor table, so the asymmetry is explained where someone would meet it.

Nothing changes for existing calls. The two-argument constructor keeps its expression, the indexer keeps its getter, the factors keep their values and order, and ToString still formats mValue through the same table. Code that never mentions a density gets the numbers it gets now.

Tests should pin the worked figures: 5 mg/L as NH3 at 0.7 read as ppm, 5 ppm as NH3 read as mg/L at 0.7, and 2 mg/L as N at 0.8 read as ppm as N. A round trip at one density should hold for all four per-liter units, and a density of 1.0 should agree with the existing constructor and indexer. Ppm and percent should ignore the density, and zero, negative, NaN and infinite densities should be refused. Floating-point results need a small relative tolerance.

@@ -21,6 +21,11 @@
     {
         public const String SHORT_NAME = "TotalAmine";
 
+        /// <summary>
+        /// Units of a total amine concentration. The value itself is held as a mass fraction;
+        /// the per-liter units assume a solution density of 1 kg/L unless a relative density
+        /// is supplied.
+        /// </summary>
         public enum Subunit
         {
             MassFraction,
@@ -42,14 +47,14 @@
                 Descriptions.ResourceManager,
                 1,
                 0.01,
-                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-6,
-                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-6,
-                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-9,
-                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-9,
-                1e-6,
-                1e-6,
-                1e-9,
-                1e-9
+                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-6, // ppm as N
+                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-6, // mg/L as N, at 1 kg/L
+                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-9, // ppb as N
+                FORMULA_WEIGHT / Nitrogen.FORMULA_WEIGHT * 1e-9, // ug/L as N, at 1 kg/L
+                1e-6, // ppm as NH3
+                1e-6, // mg/L as NH3, at 1 kg/L
+                1e-9, // ppb as NH3
+                1e-9  // ug/L as NH3, at 1 kg/L
             );
 
         /// <summary>
@@ -123,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value indicating whether a unit is per volume of solution, so that
+        /// converting it to or from a mass fraction depends on the solution density.
+        /// </summary>
+        /// <param name="subunit">The unit to examine.</param>
+        /// <returns>true for the per-liter units; otherwise, false.</returns>
+        public static Boolean DependsOnDensity(SpeciesSubunit subunit)
+        {
+            switch (subunit)
+            {
+                case SpeciesSubunit.MilligramPerLiterAsN:
+                case SpeciesSubunit.MicrogramPerLiterAsN:
+                case SpeciesSubunit.MilligramPerLiterAsNH3:
+                case SpeciesSubunit.MicrogramPerLiterAsNH3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public double InfiniteDilutionConductivityContribution
         {
             get { return 0.0; }
@@ -133,11 +158,29 @@
             get { return 0.0; }
         }
 
+        /// <summary>
+        /// Creates a concentration; per-liter units assume a solution density of 1 kg/L.
+        /// </summary>
         public TotalAmine(double value, SpeciesSubunit subunit)
             : this(Conversions.ToBase(value, ToTypeSubunit(subunit)))
         {
         }
 
+        /// <summary>
+        /// Creates a concentration measured in a solution of known density. The density is
+        /// used for per-liter units only, and is not kept with the value.
+        /// </summary>
+        /// <param name="value">The concentration in <paramref name="subunit"/>.</param>
+        /// <param name="subunit">The unit of <paramref name="value"/>.</param>
+        /// <param name="relativeDensity">The solution density relative to 1 kg/L.</param>
+        public TotalAmine(double value, SpeciesSubunit subunit, double relativeDensity)
+            : this(Conversions.ToBase(value / DensityFactor(subunit, relativeDensity), ToTypeSubunit(subunit)))
+        {
+        }
+
+        /// <summary>
+        /// Gets the concentration in a unit; per-liter units assume a solution density of 1 kg/L.
+        /// </summary>
         public double this[SpeciesSubunit subunit]
         {
             get { return Conversions.FromBase(mValue, ToTypeSubunit(subunit)); }
@@ -156,6 +199,17 @@
         public string Description(SpeciesSubunit subunit)
         {
             return Conversions.Description(ToTypeSubunit(subunit));
+        }
+
+        /// <summary>
+        /// Returns the concentration in a unit, for a solution of known density.
+        /// </summary>
+        /// <param name="subunit">The unit of the result.</param>
+        /// <param name="relativeDensity">The solution density relative to 1 kg/L.</param>
+        /// <returns>The concentration in <paramref name="subunit"/>.</returns>
+        public double InSubunit(SpeciesSubunit subunit, double relativeDensity)
+        {
+            return Conversions.FromBase(mValue, ToTypeSubunit(subunit)) * DensityFactor(subunit, relativeDensity);
         }
 
         public override String ToString()
@@ -206,6 +260,20 @@
         ISpecies ISpecies.FromDensity(Density speciesDensity, Density substanceDensity)
         {
             return FromDensity(speciesDensity, substanceDensity);
+        }
+
+        /// <summary>
+        /// Ratio between a reading at the given density and the same reading at 1 kg/L.
+        /// </summary>
+        static double DensityFactor(SpeciesSubunit subunit, double relativeDensity)
+        {
+            // the negated comparison also rejects NaN
+            if (!(relativeDensity > 0.0) || Double.IsInfinity(relativeDensity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeDensity));
+            }
+
+            return DependsOnDensity(subunit) ? relativeDensity : 1.0;
         }
 
         static int ToTypeSubunit(SpeciesSubunit subunit)
